The volume broadcast structure is hard to use correctly. Only the raw unit mask is reachable, so every caller has to turn bit positions into drive letters by hand. The device type and the flags word are private, so nobody can confirm that the message really describes a volume. Nobody can tell a media change (a disc inserted into an existing drive) or a network volume from a newly attached removable drive either. The structure should say whether it describes a volume and which kind of change it reports. It should also give the affected drive names, such as "E:", directly.

The structure that WM_DEVICECHANGE messages are marshalled into declares five fields in the Win32 layout: size, device type, a reserved word, the unit mask and a 16-bit flags word. Only `dbcv_unitmask` is internal. The rest are private and have no accessors. The port class takes a message's lParam, converts it to `DEV_BROADCAST_VOLUME` with `Marshal.PtrToStructure`, and then switches on DEVICE_ARRIVAL and DEVICE_REMOVECOMPLETE. So the one field it can read is a bitmask in which bit 0 stands for A, bit 1 for B, and so on.

This leaves two gaps. First, WM_DEVICECHANGE does not carry only volume headers. Arrival and removal are also broadcast for device interfaces, and this library itself registers for those through `RegisterForUsbEvents` with `DBT_DEVTYP_DEVICEINTERFACE`. A header of another type cast into the volume layout produces a meaningless "unit mask". The type field that would expose this is private. Second, the Win32 flags word separates a media change in an existing drive from a new drive, and marks network volumes. Both bits are present in the marshalled data, but nothing can read them.

I want to keep this inside the structure, because that is where the information lives. I will add read-only properties over the private fields: `DeviceType`, `IsVolume`, `IsMediaChange` and `IsNetworkVolume`. I will also add a `GetDriveNames` method that decodes the mask. Making the private fields internal would be the smallest change. But callers would then have to compare against magic numbers, and the field names would become part of the surface. Properties keep the fields private and let me name the meaning. Adding members to a struct does not change its marshalled layout. `Pack=1` and the field order stay the same, so `PtrToStructure` keeps producing the same bytes. `dbcv_unitmask` stays internal, so existing reads of it still compile.

The decoding goes in a static helper on `CWin32Usb`, `DriveNamesFromUnitMask`, and the struct method calls it. I put it there because a unit mask can come from somewhere other than a broadcast, and the subclasses that already work with logical drive strings can probably reuse it. A nested struct can call a static member of its enclosing class by its simple name. The same applies to the constants, so the property bodies can refer to `DBT_DEVTYP_VOLUME`, `DBTF_MEDIA` and `DBTF_NET` without qualification.

The constants follow the Win32 headers. `DBT_DEVTYP_VOLUME` is 2 and sits next to `DBT_DEVTYP_DEVICEINTERFACE`, because both are header device types. `DBTF_MEDIA` is 0x0001 and `DBTF_NET` is 0x0002, and they sit with the message codes. I make them internal like `DBT_DEVTYP_DEVICEINTERFACE` and `DEVICE_NOTIFY_WINDOW_HANDLE`, unlike the message codes the port class compares against, which are public. The flags field is a `ushort`, and masking it with an int constant promotes it to int. The comparison against zero is therefore straightforward.

For the helper I loop over bits 0 through 25 only. Drive letters stop at Z, so any higher bits cannot name a drive and are ignored rather than turned into characters past 'Z'. I count the set bits first and then fill an array of exactly that size. This keeps the file free of a collections import, and the names come out in ascending letter order. Each name is the letter followed by a colon, with no trailing backslash. That is the form a caller can append a path separator to, or pass to volume-name lookups after adding one.

Here are two examples. A broadcast with device type 2, flags 0 and mask 0x10 currently gives the caller only the integer 16. With the new members, `IsVolume` is true, `IsMediaChange` is false, and `GetDriveNames` returns one element, "E:". A broadcast with mask 0x30 and flags 1, such as a card reader whose media was swapped in two slots, returns "E:" and "F:", and `IsMediaChange` is true. A mask of 0 returns an empty array, not null, so a foreach over the result is always safe.

One edge case is a header that is not a volume. The cast still happens as before, and the properties simply report what is in the bytes. `IsVolume` is false, and the caller should then ignore the mask. I do not make `GetDriveNames` check the type itself. That would hide the mismatch, and the helper should stay a pure decoder of the value it is given. Instead, the struct's summary will tell readers to check `IsVolume` first. The existing sentence about layout and ParseMessages stays true and is kept.

Nothing else changes. Registration, unregistration, the P/Invoke signatures and `VOLUMEGuid` behave as today, and the port class compiles unchanged. It can adopt the new members whenever it is ready.

A test should pin down the helper directly. Mask 0 should give an empty array. Mask 1 should give "A:". Mask 0x30 should give "E:" then "F:" in that order. A mask with bit 26 or higher set, such as 0x04000001, should give only "A:". For the struct, the test can write a buffer with type 2, flags 0x0003 and mask 0x10 into unmanaged memory and marshal it through `PtrToStructure`. `IsVolume`, `IsMediaChange` and `IsNetworkVolume` should all be true, and the drive names should be "E:". Changing the type to 5 should make `IsVolume` false.

@@ -22,7 +22,8 @@
 		
 		/// <summary>
 		/// Sequential with Pack=1 keeps the declared field order with no padding; ParseMessages
-		/// marshals a message's lParam into this layout.
+		/// marshals a message's lParam into this layout. Check IsVolume before trusting the other
+		/// members, since WM_DEVICECHANGE also carries headers for other device types.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode, Pack=1)]
 		internal struct DEV_BROADCAST_VOLUME
@@ -32,6 +33,34 @@
 			private int dbcv_reserve;
 			internal int dbcv_unitmask;
 			private ushort dbcv_flags;
+
+			/// <summary>
+			/// Device type from the broadcast header; DBT_DEVTYP_VOLUME for a volume message.
+			/// </summary>
+			internal int DeviceType { get { return dbcv_devicetype; } }
+
+			/// <summary>
+			/// True when the header really describes a logical volume.
+			/// </summary>
+			internal bool IsVolume { get { return dbcv_devicetype == DBT_DEVTYP_VOLUME; } }
+
+			/// <summary>
+			/// True when the change concerns media in a drive rather than the drive itself.
+			/// </summary>
+			internal bool IsMediaChange { get { return (dbcv_flags & DBTF_MEDIA) != 0; } }
+
+			/// <summary>
+			/// True when the volume is a network volume.
+			/// </summary>
+			internal bool IsNetworkVolume { get { return (dbcv_flags & DBTF_NET) != 0; } }
+
+			/// <summary>
+			/// Drive names ("E:") for each bit set in dbcv_unitmask, in ascending order.
+			/// </summary>
+			internal string[] GetDriveNames()
+			{
+				return DriveNamesFromUnitMask(dbcv_unitmask);
+			}
 		}
 
 		
@@ -150,12 +179,23 @@
 		public const int DEVICE_ARRIVAL = 0x8000;
 		public const int DEVICE_REMOVECOMPLETE = 0x8004;
 		public const int DEVNODES_CHANGED = 0x0007;
+
+		/// <summary>
+		/// DEV_BROADCAST_VOLUME flags: DBTF_MEDIA marks a media change in an existing drive,
+		/// DBTF_NET marks a network volume.
+		/// </summary>
+		internal const int DBTF_MEDIA = 0x0001;
+		internal const int DBTF_NET = 0x0002;
 		
 		/// <summary>
 		/// Marks the filter as a device-interface filter, so Windows matches notifications on
 		/// ClassGuid.
 		/// </summary>
 		internal const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+		/// <summary>
+		/// Header device type of a broadcast that describes logical volumes through a unit mask.
+		/// </summary>
+		internal const int DBT_DEVTYP_VOLUME = 2;
 		/// <summary>
 		/// Tells RegisterDeviceNotification that the handle is a window, so notifications arrive as
 		/// window messages.
@@ -196,6 +236,25 @@
 			return UnregisterDeviceNotification(hHandle);
 		}
 
+		//Translate a volume unit mask (bit 0 = A, bit 1 = B, ...) into drive names such as "E:"
+		internal static string[] DriveNamesFromUnitMask(int nUnitMask)
+		{
+			int nCount = 0;
+			for (int i = 0; i < 26; i++)
+			{
+				if ((nUnitMask & (1 << i)) != 0)
+					nCount++;
+			}
+			string[] aNames = new string[nCount];
+			int n = 0;
+			for (int i = 0; i < 26; i++)
+			{
+				if ((nUnitMask & (1 << i)) != 0)
+					aNames[n++] = ((char)('A' + i)).ToString() + ":";
+			}
+			return aNames;
+		}
+
 		#endregion
 		/// <summary>
 		/// Returns a freshly parsed Guid on each read, so callers never share one instance.
